Every piece of this slider that depends on orientation re-derives it in its own way. The horizontal test is written out twice, once against the stored orientation and once against the new value in the setter. The centre-line point is built from the same ternary in three places. The thumb pointer is four long hand-copied triangles that differ only by sign and axis. That makes the geometry hard to check and easy to get wrong on one side. The branching should be stated once, and the pointer shape should be written once. Drawing, hit-testing and resizing must behave exactly as they do now.

The control lies horizontally or vertically, and several members turn that fact into coordinates on their own. IsHorizontal compares Orientation with HorizontalTop and HorizontalBottom. The Orientation setter cannot use IsHorizontal for the incoming value, so it spells out the same two comparisons against value. It carries a comment explaining that the expression has to run before the field changes. GetThumbCentre ends with IsHorizontal ? new PointF(along, Height / 2f) : new PointF(Width / 2f, along). OnPaint repeats that exact shape twice, for the start and end points of the track. GetValueAt has the inverse ternary, IsHorizontal ? point.X : point.Y.

The worst case is the pointer in DrawThumb. An if/else-if chain builds four three-point arrays on single lines well past a hundred characters. Each array differs from the others only in which axis carries the half - 1 inset and the tip distance, and in the sign of those terms. To confirm that VerticalLeft really mirrors HorizontalTop, a reader has to compare twelve coordinate expressions by eye. A slip in one sign would draw a broken pointer on one side only, and nothing in the code would show it.

The idiom I want to drop is orientation-specific geometry written out once per call site. In its place I want one small helper for each question: which family an orientation belongs to, where a distance along the track lands on the centre line, what that distance is for a mouse point, and which way the pointer faces. Everything else then becomes plain arithmetic that does not mention Orientation at all.

For the family test I add a static IsHorizontalOrientation that takes the enum value. IsHorizontal becomes a one-line call to it with Orientation. The setter computes turned as IsHorizontalOrientation(orientation) != IsHorizontalOrientation(value). It now names the old field directly instead of going through a property that happens to read it. It still has to run before the assignment, and the comment says why in terms of comparing the old family with the new one. The behaviour is unchanged. HorizontalTop to HorizontalBottom yields false and keeps the size, and any move between a horizontal and a vertical orientation swaps Width and Height.

For the centre line I add PointOnTrack(float along). It returns (along, Height / 2f) when horizontal and (Width / 2f, along) when vertical. Its inverse is AlongTrack(Point), which returns point.X or point.Y. GetThumbCentre then ends with return PointOnTrack(along). OnPaint takes start as PointOnTrack(TrackStart) and end as PointOnTrack(TrackEnd), and GetValueAt reads along from AlongTrack(point).

These helpers produce the same float values as the expressions they replace. The thumb != start test in OnPaint therefore still skips the fill at Minimum or when the range is empty. Both points come from the same expression with a zero offset, exactly as before. I leave TrackStart and TrackEnd as they are. Their ternaries encode the real asymmetry that the vertical track starts at the bottom, so they are not duplicates of anything.

For the pointer I add PointerDirection(), a switch over Orientation that returns the unit vector the pointer faces. HorizontalTop gives (0, -1), HorizontalBottom (0, 1) and VerticalLeft (-1, 0). The default branch gives (1, 0), matching the old trailing else. A switch is the natural form for mapping enum cases to values, and it replaces the chain of equality tests. Any value that is not one of the first three still falls to the right-pointing case, as it did before.

DrawThumb then builds a single triangle. It takes outward from PointerDirection and derives the perpendicular across as (|outward.Y|, |outward.X|). The two base corners sit at centre + outward * (half - 1) minus and plus across * half / 2, and the tip sits at centre + outward * tip.

Taking the absolute values keeps the corner order the old arrays used. For the horizontal orientations across is (1, 0), so the first corner is the one at centre.X - half / 2. For the vertical ones across is (0, 1), so the first corner is at centre.Y - half / 2. The polygon is a triangle, so the order hardly matters, but keeping it means the output is identical.

A worked example: ThumbSize 16 at scale 1 gives half = 8, tip = 13 and an inset of 7. Take HorizontalTop with the thumb at (54, 15), which is Value 25 on a 200-wide bar of thickness 30. The old array is (50, 8), (58, 8), (54, 2). The new code gets outward (0, -1) and across (1, 0). The corners are (54 - 4, 15 - 7) = (50, 8) and (58, 8), and the tip is (54, 15 - 13) = (54, 2). The result is the same.

For VerticalLeft with the thumb at (15, 100), the old array is (8, 96), (8, 104), (2, 100). The new code gets outward (-1, 0) and across (0, 1). The corners are (15 - 7, 100 - 4) = (8, 96) and (8, 104), and the tip is (15 - 13, 100) = (2, 100). Again the result is the same.

There is one numerical edge. The old code wrote centre.Y - half + 1, and the new code computes centre.Y + (-1) * (half - 1). At fractional scales the float rounding of these two can differ in the last bit. That is far below a pixel under anti-aliasing and is not a visible difference. Multiplying by the zero components of outward or across contributes exactly zero, so the unaffected axis matches the old expressions exactly.

I considered folding TrackStart, TrackEnd and the thumb rectangle into a general axis abstraction, or making the direction a property of the enum elsewhere. Either would reach beyond this one idiom, or into files this control does not own. The enum type comes from elsewhere and I do not know all its members, so the switch deliberately keeps a default branch rather than naming the fourth case. All new members are private, and no public property, event or attribute changes. The gradual colour collection, which is handed this control, sees nothing different.

A test should pin the equivalences above. Both sides of the helpers should be checked. GetValueAt on a 200-wide HorizontalTop bar should still map X 100 to 50 and X 0 to a value that Value raises to Minimum. Under a vertical orientation the Y mapping should still put Minimum at the bottom. Switching from HorizontalTop to VerticalLeft should swap the size, and switching from HorizontalTop to HorizontalBottom should keep it. A rendering comparison of each orientation at scale 1, with Value 25, should match the current output pixel for pixel.

@@ -125,10 +125,10 @@
             set
             {
                 if (orientation == value) return;
-                // This must be computed before the field changes, because IsHorizontal reads the
-                // stored orientation. It is true only when moving between the horizontal and
-                // vertical families; HorizontalTop to HorizontalBottom keeps the size.
-                bool turned = IsHorizontal != (value == TrackBarPlusOrientations.HorizontalTop || value == TrackBarPlusOrientations.HorizontalBottom);
+                // This compares the family of the old orientation with that of the new one, so it
+                // must be computed before the field changes. It is true only when moving between the
+                // horizontal and vertical families; HorizontalTop to HorizontalBottom keeps the size.
+                bool turned = IsHorizontalOrientation(orientation) != IsHorizontalOrientation(value);
                 orientation = value;
                 // Turning the bar swaps its length and thickness.
                 if (turned) Size = new Size(Height, Width);
@@ -147,7 +147,15 @@
         #endregion
 
         #region 布局
-        private bool IsHorizontal { get { return Orientation == TrackBarPlusOrientations.HorizontalTop || Orientation == TrackBarPlusOrientations.HorizontalBottom; } }
+        private bool IsHorizontal { get { return IsHorizontalOrientation(Orientation); } }
+
+        /// <summary>
+        /// True for the two horizontal orientations, whichever side the pointer faces.
+        /// </summary>
+        private static bool IsHorizontalOrientation(TrackBarPlusOrientations value)
+        {
+            return value == TrackBarPlusOrientations.HorizontalTop || value == TrackBarPlusOrientations.HorizontalBottom;
+        }
 
         /// <summary>
         /// 30 px at scale 1, rounded up; at scale 1.5 it is 45.
@@ -188,6 +196,23 @@
         /// starts at Height - 8 and ends at 8, so values grow upward.
         /// </summary>
         private float TrackEnd { get { return IsHorizontal ? Width - ThumbSize / 2f : ThumbSize / 2f; } }
+
+        /// <summary>
+        /// The point on the bar's centre line at the given distance along the track: the distance
+        /// is an X when horizontal and a Y when vertical.
+        /// </summary>
+        private PointF PointOnTrack(float along)
+        {
+            return IsHorizontal ? new PointF(along, Height / 2f) : new PointF(Width / 2f, along);
+        }
+
+        /// <summary>
+        /// The inverse of PointOnTrack: the coordinate of a point that runs along the track.
+        /// </summary>
+        private float AlongTrack(Point point)
+        {
+            return IsHorizontal ? point.X : point.Y;
+        }
 
         /// <summary>
         /// 值对应的滑块中心
@@ -199,7 +224,7 @@
             // Value 25 and Width 200, the centre X is 8 + 184 * 0.25 = 54.
             float t = Maximum == Minimum ? 0 : (float)(Value - Minimum) / (Maximum - Minimum);
             float along = TrackStart + (TrackEnd - TrackStart) * t;
-            return IsHorizontal ? new PointF(along, Height / 2f) : new PointF(Width / 2f, along);
+            return PointOnTrack(along);
         }
 
         /// <summary>
@@ -210,7 +235,7 @@
             // This is the inverse of GetThumbCentre, and its result is not clamped here; assigning
             // it to Value clamps it. With the same 200-wide bar, X 100 gives t = 92/184 = 0.5,
             // which gives 50. X 0 gives a negative result that Value then raises to Minimum.
-            float along = IsHorizontal ? point.X : point.Y;
+            float along = AlongTrack(point);
             float t = (along - TrackStart) / (TrackEnd - TrackStart);
             return Minimum + (int)Math.Round(t * (Maximum - Minimum));
         }
@@ -225,8 +250,8 @@
             PointF thumb = GetThumbCentre();
             // The track is 4 px at scale 1 and never thinner than 2 px.
             float track = Math.Max(2f, 4 * ScaleDpi);
-            PointF start = IsHorizontal ? new PointF(TrackStart, Height / 2f) : new PointF(Width / 2f, TrackStart);
-            PointF end = IsHorizontal ? new PointF(TrackEnd, Height / 2f) : new PointF(Width / 2f, TrackEnd);
+            PointF start = PointOnTrack(TrackStart);
+            PointF end = PointOnTrack(TrackEnd);
             // The empty track is ForeColor at alpha 60, drawn first so the fill covers it.
             using (Pen track_pen = new Pen(Color.FromArgb(60, ForeColor), track))
             {
@@ -311,12 +336,33 @@
                 // scale 1. Its base is half wide and sits 1 px inside the thumb edge so the two
                 // shapes join.
                 float tip = half + 5 * ScaleDpi;
-                PointF[] pointer;
-                if (Orientation == TrackBarPlusOrientations.HorizontalTop) pointer = new[] { new PointF(centre.X - half / 2, centre.Y - half + 1), new PointF(centre.X + half / 2, centre.Y - half + 1), new PointF(centre.X, centre.Y - tip) };
-                else if (Orientation == TrackBarPlusOrientations.HorizontalBottom) pointer = new[] { new PointF(centre.X - half / 2, centre.Y + half - 1), new PointF(centre.X + half / 2, centre.Y + half - 1), new PointF(centre.X, centre.Y + tip) };
-                else if (Orientation == TrackBarPlusOrientations.VerticalLeft) pointer = new[] { new PointF(centre.X - half + 1, centre.Y - half / 2), new PointF(centre.X - half + 1, centre.Y + half / 2), new PointF(centre.X - tip, centre.Y) };
-                else pointer = new[] { new PointF(centre.X + half - 1, centre.Y - half / 2), new PointF(centre.X + half - 1, centre.Y + half / 2), new PointF(centre.X + tip, centre.Y) };
+                PointF outward = PointerDirection();
+                // The base runs across the pointer, perpendicular to its outward direction. The
+                // absolute values keep the corner with the smaller X or Y first.
+                PointF across = new PointF(Math.Abs(outward.Y), Math.Abs(outward.X));
+                float inset = half - 1;
+                PointF[] pointer =
+                {
+                    new PointF(centre.X + outward.X * inset - across.X * half / 2, centre.Y + outward.Y * inset - across.Y * half / 2),
+                    new PointF(centre.X + outward.X * inset + across.X * half / 2, centre.Y + outward.Y * inset + across.Y * half / 2),
+                    new PointF(centre.X + outward.X * tip, centre.Y + outward.Y * tip)
+                };
                 g.FillPolygon(fore_sb, pointer);
+            }
+        }
+
+        /// <summary>
+        /// The unit direction the thumb pointer faces, taken from Orientation. Any orientation
+        /// other than the first three points right.
+        /// </summary>
+        private PointF PointerDirection()
+        {
+            switch (Orientation)
+            {
+                case TrackBarPlusOrientations.HorizontalTop: return new PointF(0, -1);
+                case TrackBarPlusOrientations.HorizontalBottom: return new PointF(0, 1);
+                case TrackBarPlusOrientations.VerticalLeft: return new PointF(-1, 0);
+                default: return new PointF(1, 0);
             }
         }
         #endregion
